Story scenes only move forward when the player asks for the next page, so a long scene, even a fully voiced one, needs a tap for every line. Please give players a hands-free mode they can switch on and off during a story. While it is on, each page should turn by itself once there has been time to read it, with longer text staying up longer and a voiced line never cut off before its clip ends. The timing should be adjustable in the inspector. The mode starts off, and stories must play exactly as now until someone switches it on.

Today a page changes only when something calls StoryNext, whose comment says it advances one page and shows the finish panel when it steps past the last one. Update has no part in paging; the work at its head is tracking a voice download. ShowStoryDetail puts up the text, starts the voice if the story and row have one, and then nothing else happens until the player acts. That is the gap: the panel knows the page's text and which clip it plays, yet it never uses either to decide when the page is done.

I want a per-page wait that is set when the page is shown and counted down in Update while the mode is on. The alternative is a coroutine or an Invoke started for each page, but then a manual page turn, a skip or a close each has to cancel the pending one, or a stale timer turns the wrong page. With a plain float, every newly shown page simply overwrites the previous wait. Update is already there and already polls, so this fits how the panel works.

The length of the wait needs some care. A single fixed number of seconds is too short for a long line and dull for a short one, so I use a base time plus a time per character, both public so they can be tuned in the inspector. I start them at 1.5 and 0.08 seconds. When a voice clip plays, the wait becomes the larger of the reading time and the clip's length. The raw row text is what gets measured, so a "/n" marker counts as two characters, which is only a tiny error in the player's favour.

Take an unvoiced page with 40 characters of text. Now it stays up for as long as the player leaves it alone. With the mode on, its wait is 1.5 plus 40 times 0.08, so 4.7 seconds, and then the next page appears. If the same page has a 6.2 second clip, the wait is 6.2; if the clip lasts only 3 seconds, the reading time of 4.7 still wins. With the mode off, the number is computed but never counted down, so the page stays as it does today.

The clip lookup must not introduce a new failure. Voice can be enabled without this story's clips being loaded, and a named clip may be missing from the map or null, so I check the map itself, use TryGetValue and test the clip before reading its length. In any of those cases the reading time stands. The lookup sits inside the existing voice condition, after PlaySE_Talk, so a page whose voice does not play is never held for it.

The end of the story matters too. The countdown is guarded by story_end, so nothing turns after the finish panel appears or the story is closed. ShowStory clears the wait when it returns to page zero, so switching the mode on while a story is still loading does nothing until a page is actually shown. If the mode is switched on midway through a page, that page gets its full wait from then on; this can be a little long when its voice has partly played, but it never cuts the voice off, and switching off simply pauses the count.

The switch itself is a private method beside StoryNext, with the same sound effect 2 that StartStory-style button feedback probably leads players to expect. It still has to be hooked to a button in the prefab, most likely by method name as the other handlers seem to be. Automatic turns play no button sound, since nobody pressed anything. ShowStory keeps its signature, so the scene controller's call with an item id, an illustration id and the illust_first flag works unchanged.

A test should pin down that a page stays put with the mode off, that it turns after the expected wait with it on, and that a clip longer than the reading time holds the page. It should also check that the last page leads to the finish panel once and that nothing moves after that.

@@ -48,11 +48,25 @@
 	private int get_after_illust_id;
 
 	/// <summary>
-	/// Set once the finish panel is shown or the story is closed; StoryNext, StorySkip and
-	/// StoryClose do nothing while it is true.
+	/// Set once the finish panel is shown or the story is closed; StoryNext, StorySkip,
+	/// StoryClose, StoryAuto and the auto page turn do nothing while it is true.
 	/// </summary>
 	private bool story_end;
 	private bool get_illust_first;
+
+	/// <summary>
+	/// Auto mode: seconds every page stays up, before the time for its text is added. Keep above 0.
+	/// </summary>
+	public float Auto_Page_Seconds = 1.5f;
+	/// <summary>
+	/// Auto mode: extra seconds per character of the page's text.
+	/// </summary>
+	public float Auto_Char_Seconds = 0.08f;
+	private bool auto_play;
+	/// <summary>
+	/// Seconds left before auto mode turns the current page; 0 while no page is shown.
+	/// </summary>
+	private float auto_wait;
 
 	private GameObject set_target;
 	private string set_msg;
@@ -94,6 +108,7 @@
 		get_after_illust_id = after_illust_id;
 		// Restarts from the first page.
 		Story_Page = 0;
+		auto_wait = 0f;
 		
 		// Turns the main BGM channel down to 0.0001 before the story sound effect plays.
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().SetVolume(Memory.Instance.MainBGM_Chanel, 0.0001f, 0.0f);
@@ -152,6 +167,17 @@
 	//加载进度
 	private void Update()
 	{
+		// Turns the page when its wait runs out; the wait only counts down while auto mode is on.
+		if (auto_play && !story_end && auto_wait > 0f)
+		{
+			auto_wait -= Time.deltaTime;
+			if (auto_wait <= 0f)
+			{
+				Story_Page++;
+				ShowStoryDetail();
+			}
+		}
+
 		// Tracks only a voice download that has not yet completed.
 		if (voice_download && !voice_check)
 		{ 
@@ -349,6 +375,9 @@
 			// Row text marks line breaks with the two characters "/n", which become real newlines.
 			Object_Story_Talk.Text = getDetailDB[Story_Page]["text"].Replace("/n", Environment.NewLine);
 			
+			// Reading time for auto mode; a voice clip below can only make it longer.
+			auto_wait = Auto_Page_Seconds + getDetailDB[Story_Page]["text"].Length * Auto_Char_Seconds;
+
 			// Voice plays for story 1 or when voice playback is on, and then only if both the
 			// story and this row name a voice other than "-".
 			if (now_story_id ==1 || Memory.Instance.VoicePlayState)
@@ -356,8 +385,26 @@
 				if(getDB[0]["voice_asset"] != "-" && getDetailDB[Story_Page]["voice"] != "-")
 				{
 					GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_Talk(getDetailDB[Story_Page]["voice"]);
-				}
-			}
+
+					AudioClip voice_clip;
+					if (Memory.Instance.VoiceStory != null && Memory.Instance.VoiceStory.TryGetValue(getDetailDB[Story_Page]["voice"], out voice_clip) && voice_clip != null)
+					{
+						auto_wait = Mathf.Max(auto_wait, voice_clip.length);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches auto mode on or off; switching it off keeps what is left of the page's wait.
+	/// </summary>
+	private void StoryAuto()
+	{
+		if (this.story_end == false)
+		{
+			GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+			this.auto_play = !this.auto_play;
 		}
 	}
 
